Reading a job's results always covers every kind of result, so a caller that only wants the remote or local ones still has every direct result's file loaded into memory. If one of those files is gone, the whole read fails. Removal has the same gap: it goes by age alone, so one kind cannot be cleaned up while the others stay. Let callers limit both reading and removal to a single kind of result. Files of other kinds must not be opened or returned. Callers that name no kind must get exactly what they get today.

GetJobResults selects rows by job id alone and orders them by CreationDate. The kind of each row only matters afterwards, in the switch on ResultType, when the row becomes a result object. By then the row has already been chosen. For anything that is neither Local nor Remote, the default branch calls File.ReadAllBytes, so building the list means loading the full content of every direct result the job has, whether or not the caller cares about it.

That costs more than memory. The comment in that branch already says that a missing file throws and fails the whole read. A caller looking for remote results therefore depends on the files of unrelated direct results still being on disk. The scheduling service has such a caller: it reads all results of a job, keeps the ScheduledJobRemoteResult ones and checks whether any has a given FilePath. The filter there comes after the expensive and fragile part.

RemoveJobResults has a matching limit. Its condition is the job id plus a strict comparison of CreationDate against createdBefore, and nothing in it refers to the kind. Someone who wants to drop only the direct results of a job has no way to say so. The returned file names do not carry the kind either, so the caller cannot sort it out later, and by then the rows are deleted anyway.

The need is one selection criterion, and it belongs in the SQL. Filtering inside the loop, by skipping rows before the switch, would avoid opening the files, but it would still fetch rows that are thrown away, and it does nothing for the delete. ResultType is a column that the insert already fills, so a condition on it serves the read, the select before the removal and the delete in the same way.

I add an optional ScheduledJobResultType? parameter as the last one on both methods, with null meaning every kind. The service's calls, with a job id for the read and a job id plus a time for the removal, then compile as they stand. A separate method per kind would multiply the queries, and a sentinel enum value for all kinds would have to live in the contract, where it could also be stored by mistake. Null cannot be confused with a stored kind.

With an optional condition in three statements, copying the text by hand becomes risky. The removal relies on its select and its delete using the same condition, because the file names come from one and the deletion from the other. So I build all three through one private helper, GetJobCommand, which takes the statement up to its WHERE clause, writes the job condition, adds the kind condition if there is one, and then appends a tail. The tail is the ordering for the read, and the same createdBeforeCondition constant for both removal statements.

I considered a single fixed text along the lines of "@ResultType IS NULL OR [ResultType]=@ResultType". It would spare the string building, but it leans on how SQL Server Compact deals with an untested null parameter, and it changes the text sent for callers who want no filter. With the helper, a call without a kind produces the same statement text as now, and the @ResultType parameter is added only when the text names it. Only fixed strings are joined, and the values still travel as parameters.

The insert currently assigns the enum straight to a TinyInt parameter, with a comment that the values must fit in a byte. The new condition needs the same parameter. I move that assignment and its comment into AddResultTypeParameter and use it from both sides. A kind that is written and a kind that is looked for then go through the same conversion, and the byte remark stands in one place. What gets stored does not change.

Take a job with three rows: a direct one for a.bin whose file has been deleted, then a local one for b.pdf, then a remote one for c.pdf. Today GetJobResults(jobId) reaches a.bin first and throws, so a caller after c.pdf gets nothing. With the kind set to Remote, the statement carries the extra condition, only the c.pdf row comes back, and the list holds one ScheduledJobRemoteResult. Without a kind the call still throws on a.bin, as it does now.

For removal, say the same job is cleaned with createdBefore set to DateTime.MaxValue. At present all three rows go and the list has a.bin, b.pdf and c.pdf. With Local given as well, the select returns only b.pdf, the delete removes only that row, and the other two stay. The boundary stays strict in both cases: a row created exactly at createdBefore is kept, whatever its kind. The comment about DateTime.MaxValue removing every result of the job needs rewording, since that now holds only when no kind is given.

One subtle point is the default branch. It turns every value other than Local and Remote into a ScheduledJobDirectResult, while the SQL condition compares the stored value exactly. If a row ever held a value with no case of its own, a read of all kinds would still present it as direct, but a read limited to Direct would not find it. The enum probably has no such member, and an exact match is the honest meaning of asking for one kind, so I keep it and say so beside the switch.

A read limited to Direct still fails when one of its files is missing. I leave that alone: the caller has asked for those bytes, and quietly dropping a result would hide a loss. Only the reach of the failure shrinks, to reads that actually include the direct kind. Ordering is untouched too, since the tail keeps ORDER BY [CreationDate] ASC after the new condition, so within one kind the last entry is still the latest.

The service's check for a remote file does not improve by itself. It keeps calling the read without a kind until somebody passes Remote there. That is a follow-up in the calling code, and the existing call remains correct in the meantime. Both commands are still built before dalLock is taken, so the lock covers no more work than it does now.

Tests should store all three kinds for one job, delete the direct file, and check that reading Remote returns just that entry while a read without a kind still throws. For removal they should check that naming a kind returns only its files and leaves the other rows readable, that a row dated exactly createdBefore survives, and that omitting the kind clears everything older. A second job holding the same kind should be included as well, to show that the job condition still applies next to the new one.

@@ -2,8 +2,8 @@
  * Stores and reads scheduled-job result records in the JobResults table through SqlCeHelper. Each
  * row ties a job id to a result file, its kind, an optional password and a creation time. The
  * service adds a row after saving a file, reads rows back as typed result objects, and removes
- * rows by age, getting their files back to delete. All database calls of one instance run under
- * one lock.
+ * rows by age, getting their files back to delete. Reads and removals cover every kind of result
+ * unless the caller names one. All database calls of one instance run under one lock.
  */
 using System;
 using System.Collections.Generic;
@@ -51,9 +51,7 @@
         {
             SqlCeCommand cmd = SqlCeHelper.GetTextCommand("INSERT INTO [JobResults] ([JobId],[ResultType],[FileName],[Password],[CreationDate]) VALUES (@JobId,@ResultType,@FileName,@Password,@CreationDate)");
             cmd.Parameters.Add("@JobId", SqlDbType.UniqueIdentifier).Value = jobId;
-            // The enum is stored in a TINYINT column, so ScheduledJobResultType values must fit in
-            // a byte.
-            cmd.Parameters.Add("@ResultType", SqlDbType.TinyInt).Value = resultType;
+            AddResultTypeParameter(cmd, resultType);
             cmd.Parameters.Add("@FileName", SqlDbType.NVarChar).Value = fileName;
             cmd.Parameters.Add("@Password", SqlDbType.NVarChar).Value = password;
             cmd.Parameters.Add("@CreationDate", SqlDbType.DateTime).Value = creationDate;
@@ -67,10 +65,18 @@
         /// The job's results, oldest first. A direct result is read from its file here; a remote
         /// result still lacks the endpoint it is fetched from.
         /// </summary>
-        public List<ScheduledJobResultBase> GetJobResults(Guid jobId)
+        /// <param name="jobId">The job whose results are read.</param>
+        /// <param name="resultType">
+        /// The only kind to read, or null for every kind. Results of another kind are not selected,
+        /// so their files are not opened.
+        /// </param>
+        public List<ScheduledJobResultBase> GetJobResults(Guid jobId, ScheduledJobResultType? resultType = null)
         {
-            SqlCeCommand cmd = SqlCeHelper.GetTextCommand("SELECT [ResultType],[FileName],[Password],[CreationDate] FROM [JobResults] WHERE [JobId]=@JobId ORDER BY [CreationDate] ASC");
-            cmd.Parameters.Add("@JobId", SqlDbType.UniqueIdentifier).Value = jobId;
+            SqlCeCommand cmd = GetJobCommand(
+                "SELECT [ResultType],[FileName],[Password],[CreationDate] FROM [JobResults]",
+                jobId,
+                resultType,
+                " ORDER BY [CreationDate] ASC");
             DataSet results;
             lock (dalLock)
             {
@@ -86,7 +92,9 @@
                 string password = row["Password"] as string;
                 ScheduledJobResultBase result;
                 // Convert.ToInt32 accepts whatever numeric type the column comes back as. Any kind
-                // other than Local or Remote, Direct included, takes the default branch.
+                // other than Local or Remote, Direct included, takes the default branch. A read
+                // limited to one kind compares the stored value exactly, so asking for Direct does
+                // not bring in other values that would end up in that branch.
                 switch ((ScheduledJobResultType)Convert.ToInt32(row["ResultType"]))
                 {
                     case ScheduledJobResultType.Local:
@@ -99,7 +107,8 @@
                         break;
                     default:
                         // A direct result carries the file's bytes, so its file must still exist.
-                        // A missing file throws here and fails the whole read.
+                        // A missing file throws here and fails the whole read. A read limited to
+                        // Local or Remote never gets here.
                         result = new ScheduledJobDirectResult { Output = File.ReadAllBytes(fileName) };
                         break;
                 }
@@ -112,16 +121,19 @@
         /// <summary>
         /// Removes the job's results created before the given time and returns their files.
         /// </summary>
-        public List<string> RemoveJobResults(Guid jobId, DateTime createdBefore)
+        /// <param name="jobId">The job whose results are removed.</param>
+        /// <param name="createdBefore">Results created at this time or later are kept.</param>
+        /// <param name="resultType">The only kind to remove, or null for every kind.</param>
+        public List<string> RemoveJobResults(Guid jobId, DateTime createdBefore, ScheduledJobResultType? resultType = null)
         {
             // The select and the delete share the same condition, so the returned files match the
             // deleted rows. The comparison is strict: a result created exactly at createdBefore is
-            // kept. Passing DateTime.MaxValue removes every result of the job.
-            SqlCeCommand select = SqlCeHelper.GetTextCommand("SELECT [FileName] FROM [JobResults] WHERE [JobId]=@JobId AND [CreationDate]<@CreationDate");
-            select.Parameters.Add("@JobId", SqlDbType.UniqueIdentifier).Value = jobId;
+            // kept. Passing DateTime.MaxValue removes every result of the job, or every one of the
+            // given kind.
+            const string createdBeforeCondition = " AND [CreationDate]<@CreationDate";
+            SqlCeCommand select = GetJobCommand("SELECT [FileName] FROM [JobResults]", jobId, resultType, createdBeforeCondition);
             select.Parameters.Add("@CreationDate", SqlDbType.DateTime).Value = createdBefore;
-            SqlCeCommand delete = SqlCeHelper.GetTextCommand("DELETE FROM [JobResults] WHERE [JobId]=@JobId AND [CreationDate]<@CreationDate");
-            delete.Parameters.Add("@JobId", SqlDbType.UniqueIdentifier).Value = jobId;
+            SqlCeCommand delete = GetJobCommand("DELETE FROM [JobResults]", jobId, resultType, createdBeforeCondition);
             delete.Parameters.Add("@CreationDate", SqlDbType.DateTime).Value = createdBefore;
 
             var fileNames = new List<string>();
@@ -135,5 +147,38 @@
             }
             return fileNames;
         }
+
+        /// <summary>
+        /// Builds a command on the rows of one job, limited to one kind of result if it is given.
+        /// The statement stops before its WHERE clause, which is written here; the tail follows it.
+        /// </summary>
+        private static SqlCeCommand GetJobCommand(string statement, Guid jobId, ScheduledJobResultType? resultType, string tail)
+        {
+            string condition = " WHERE [JobId]=@JobId";
+            if (resultType.HasValue)
+            {
+                condition += " AND [ResultType]=@ResultType";
+            }
+
+            SqlCeCommand cmd = SqlCeHelper.GetTextCommand(statement + condition + tail);
+            cmd.Parameters.Add("@JobId", SqlDbType.UniqueIdentifier).Value = jobId;
+            // The parameter is added only when the text names it.
+            if (resultType.HasValue)
+            {
+                AddResultTypeParameter(cmd, resultType.Value);
+            }
+            return cmd;
+        }
+
+        /// <summary>
+        /// Adds the kind of a result to an insert or to a condition, so a stored kind and one
+        /// looked for are converted the same way.
+        /// </summary>
+        private static void AddResultTypeParameter(SqlCeCommand cmd, ScheduledJobResultType resultType)
+        {
+            // The enum is stored in a TINYINT column, so ScheduledJobResultType values must fit in
+            // a byte.
+            cmd.Parameters.Add("@ResultType", SqlDbType.TinyInt).Value = resultType;
+        }
     }
 }
